Several world tests check shared static flags and counters without ever putting them in a known state first. HealthBar.barstop, FailureBar.playerHealth, Time.timeScale, playerhealth.Enemycounter, DetectEnemyNum.enemyTag, TimeController.heliIsCrashed and the targetpod counters all live across tests. Depending on which test ran before, a check can pass without the behaviour under test happening, or fail for reasons unrelated to the script. Each test should start these values from a known state. Where it helps, it should also pin the "nothing has happened yet" state, so the later check proves the script changed it.

The world tests drive scripts frame by frame and then read static members: HealthBar.barstop, FailureBar.playerHealth, playerhealth.Enemycounter, DetectEnemyNum.enemyTag, TimeController.heliIsCrashed, targetpod.targetCounter and targetpod1.targetCounter. Statics live for the whole test process. xUnit gives no ordering promise between tests, and another test class also drives these scripts through WorldTests.Thrower. So whatever value a previous test left behind is what the next one starts with.

The file already knows this is a problem. TargetsAreDestroyedOnceWhenHit clears Hit_Body.ene1 through ene5 by hand. The route test sets charterstop.lifeBarChecker to false before its stop frame. The punch test clears enemyDetector.canPunch. That pattern strongly suggests Scene.New probably does not reset script statics, so the other statics the tests rely on are simply left to chance.

The consequences differ by test. In the health bar test, the next-to-last assertion is Assert.True(HealthBar.barstop) after one frame at a scale of 0.002. If barstop were already true from an earlier run, that check passes whether or not the bar noticed it was empty. Only the activeSelf check would still carry weight, and even that is not pinned beforehand. So I clear barstop and bloodchecker at the start. After the first frame, where the bar reads 0.72891, I assert that barstop is still false and the bar is still shown. Just before the nearly-empty scale is applied, I assert the same again. That way the final flip from false to true is really caused by the last frame.

The mission bar test has two leaks. The comment says playerHealth is set after the first frame and the scale then reads 0.73131 two frames later. If playerHealth were already true going in, the bar would drain during the first frame as well, and 0.73131 would no longer be the value. That 5-decimal Equal would fail for a reason that has nothing to do with FailureBar. Time.timeScale is the second leak. The test asserts it becomes 0 when the failed dialog opens. If it were already 0 on entry, that assertion would pass vacuously. The bar would likely not move at all either, since the frames would advance with no scaled time. I set playerHealth to false and timeScale to 1 before the first frame.

For the mission bar I also assert that timeScale is still 1 at the moment the dialog is confirmed closed after two frames at 0.0004. Time then has to stop exactly when the fail happens, not before. I fold this into the existing comment about the 0.0004 scale, which now reads that there is no fail and time still runs after 2 frames.

In the kill test, playerhealth.Enemycounter is assigned 1 and later 5, but never 0. With the counter left at 5 by an earlier test, the very first Host.Frames(1) would release both waves. The assertions after the counter is set to 1 would then see enemy6 and enemy7 already switched. The enemy7 walking check would then fail, again not because attack is wrong. I set the counter to 0 before the setup frame. I then assert the quiet state: btnCha still active, enemy4 still walking, and neither enemy2 nor enemy4 on charterstop. Every enemy is built by the Enemy helper with charterstop disabled and charterscript2 left on. So those are the values the attack script must leave alone while there are no kills.

The kill test also has a gap. After one kill the comment says enemy7 keeps walking, and of the second wave only enemy7's charterscript2 is checked. The second wave switches enemy6 as well. Nothing shows that enemy6 is untouched after one kill, or that neither second-wave enemy has had charterstop turned on early. I add those checks so the one-kill frame is shown to release exactly the first wave. I extend the comment to say enemy6 and enemy7 keep walking.

In the punch test, canPunch is already cleared, but DetectEnemyNum.enemyTag is not. The assertion Assert.Equal(2, DetectEnemyNum.enemyTag) is exactly the value a previous run of this same setup would leave. So if the detector stopped writing the tag at all, the check could still pass. Clearing it to 0, a number neither enemy carries (near is 2, far is 1), means a reading of 2 can only come from near being picked in these frames.

The heli crash test asserts TimeController.heliIsCrashed is true after the crash frame, and nothing clears it first. I set it to false before the setup frame. Right after that frame I assert it is still false. At that point no leftRaycast or rightRaycast exists yet, so nothing can have crashed. The true reading after the crash frame then belongs to the casts hitting the crash boxes.

The arrows test is the subtle one. Its comment reads "Before the counters are set both pods face target1". The test ends by leaving targetpod1.targetCounter at 3 and targetpod.targetCounter at 2. If anything moves these counters before this test runs, the first Facing checks against Vector3.right would see pod1 facing -x, or pod facing +z, and fail. The mapping the test already relies on is counter 2 to target2 and counter 3 to target3. So counter 1 is the value that selects target1, and I set both counters to 1 before the first frame. This replaces an implicit "whatever the default is" with an explicit value the scripts already number the same way. The following Facing checks stay exactly as they are. I rewrite the comment so it no longer claims the counters are unset.

I considered a constructor on the test class that resets every static before each test, since xUnit builds a fresh instance per test. I did not go that way. Thrower is a static helper also used from another test class, and it would not benefit from a constructor. The file's own style is to clear the specific statics a test depends on, right where the test begins, as the Hit_Body and lifeBarChecker lines show. Keeping the resets next to the assertions they protect also makes each test readable on its own.

None of this loosens an existing check. Every current Assert stays with the same expected value. The additions are extra assertions on the starting state plus assignments that put shared values where the comments already say they are. The RuleTests caller of Thrower(0) is unaffected, because Thrower itself does not change. It already sets excavatorselectionscript.bus explicitly, which is the same idea.

Two example cases show the difference. Take the punch test after a prior run left enemyTag at 2. Today, a detector that never assigns the tag still passes Assert.Equal(2, …). With the change the tag starts at 0, and the same broken detector yields 0 against an expected 2, so the test fails as it should. Now take the arrows test after something left targetpod1.targetCounter at 3. Today pod1 is rotated toward target3 at (-1, 0, 0) in the first frame, Forward gives (-1, 0, 0), and Facing(Vector3.right, pod1) measures a distance of 2, far outside 0.001. With the counter set to 1 first, pod1 faces (1, 0, 0), the distance is 0 and the later steps to 2 and 3 are checked as before.

@@ -27,10 +27,17 @@
     {
         Scene.New(5);
         HealthBar bar = Scene.Add<HealthBar>("bar");
+        // barstop and bloodchecker are static and outlive a test, so they start cleared; a stale
+        // barstop would otherwise let the last check pass without the bar ever emptying.
+        HealthBar.barstop = false;
+        HealthBar.bloodchecker = false;
         // While an object tagged chunks is active the bar drains and the blood screen flashes.
         GameObject fire = new GameObject("fire") { tag = "chunks" };
         Host.Frames(1);
         Assert.Equal(0.72891f, bar.transform.localScale.x, 5);
+        // A partly drained bar is still shown and has not stopped.
+        Assert.False(HealthBar.barstop);
+        Assert.True(bar.gameObject.activeSelf);
         // The blood screen alternates: on after frame 1, off by frame 3, on again by frame 5.
         Assert.True(bar.bloodscreen.activeSelf);
         Host.Frames(2);
@@ -45,6 +52,8 @@
         Host.Frames(3);
         Assert.False(bar.bloodscreen.activeSelf);
         fire.SetActive(true);
+        // Draining and pausing have not stopped the bar yet.
+        Assert.False(HealthBar.barstop || !bar.gameObject.activeSelf);
         // A scale of 0.002 is nearly empty; one more frame under fire sets barstop and hides the
         // bar.
         bar.transform.localScale = new Vector3(0.002f, 1, 1);
@@ -59,16 +68,21 @@
         GameDialogs d = Scene.Dialogs(4);
         FailureBar bar = Scene.Add<FailureBar>("bar");
         Scene.Hide(d.failed);
+        // playerHealth and the time scale are shared across tests, so they start at their idle
+        // values; otherwise the bar could drain in the first frame or never move at all.
+        FailureBar.playerHealth = false;
+        Time.timeScale = 1;
         Host.Frames(1);
         // playerHealth is set after the first frame; two frames later the scale reads 0.73131.
         FailureBar.playerHealth = true;
         Host.Frames(2);
         Assert.Equal(0.73131f, bar.transform.localScale.x, 5);
-        // At a scale of 0.0004 there is no fail after 2 frames, but after 4 the dialog opens and
-        // time stops.
+        // At a scale of 0.0004 there is no fail and time still runs after 2 frames, but after 4
+        // the dialog opens and time stops.
         bar.transform.localScale = new Vector3(0.0004f, 1, 1);
         Host.Frames(2);
         Assert.False(d.failed.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Host.Frames(2);
         Assert.True(d.failed.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -100,15 +114,22 @@
         GameObject[] enemies = { a.enemy2 = Enemy("2"), a.enemy3 = Enemy("3"), a.enemy4 = Enemy("4"), a.enemy6 = Enemy("6"), a.enemy7 = Enemy("7") };
         foreach (GameObject e in enemies) e.SetActive(false);
         a.btnCha = new GameObject("btnCha");
-        Host.Frames(1);
+        // The kill counter is static and outlives a test, so it starts at zero; with no kills the
+        // first frame releases nothing: btnCha stays, enemy4 still walks and enemy2 does not stop.
+        playerhealth.Enemycounter = 0;
+        Host.Frames(1);
+        Assert.True(a.btnCha.activeSelf && a.enemy4.GetComponent<charterscript2>().enabled);
+        Assert.False(a.enemy2.GetComponent<charterstop>().enabled || a.enemy4.GetComponent<charterstop>().enabled);
         // One kill releases the first wave: btnCha hides, enemy4 stops walking, enemies 2 and 4
-        // switch to charterstop, enemy3 plays run and enemy7 keeps walking.
+        // switch to charterstop, enemy3 plays run and enemies 6 and 7 keep walking.
         playerhealth.Enemycounter = 1;
         Host.Frames(1);
         Assert.False(a.btnCha.activeSelf || a.enemy4.GetComponent<charterscript2>().enabled);
         Assert.True(a.enemy2.GetComponent<charterstop>().enabled && a.enemy4.GetComponent<charterstop>().enabled);
         Assert.Equal("run", a.enemy3.GetComponent<Animation>().playing);
         Assert.True(a.enemy7.GetComponent<charterscript2>().enabled);
+        Assert.True(a.enemy6.GetComponent<charterscript2>().enabled);
+        Assert.False(a.enemy6.GetComponent<charterstop>().enabled || a.enemy7.GetComponent<charterstop>().enabled);
         // Five kills release the second wave: enemies 6 and 7 switch from walking to charterstop,
         // with enemy6 running.
         playerhealth.Enemycounter = 5;
@@ -204,6 +225,9 @@
         // far starts with its driver off so the frames can be seen turning it back on.
         far.GetComponent<charterscript2>().enabled = false;
         enemyDetector.canPunch = false;
+        // enemyTag is static too; cleared to a number neither enemy has, it can only read 2 if
+        // near is the one picked in these frames.
+        DetectEnemyNum.enemyTag = 0;
         // near's number goes to enemyTag and canPunch is set; near stops idle facing the player,
         // the player looks at near, and far walks on without looking.
         Host.Frames(2);
@@ -306,7 +330,10 @@
         GameDialogs d = Scene.Dialogs(10);
         Scene.Timer(d);
         Scene.Hide(d.failed);
-        Host.Frames(1);
+        // heliIsCrashed is static, so it is cleared and must stay clear while nothing can hit.
+        TimeController.heliIsCrashed = false;
+        Host.Frames(1);
+        Assert.False(TimeController.heliIsCrashed);
         GameObject effect = new GameObject("effect") { tag = "effect" };
         effect.AddComponent<Rigidbody>();
         Host.Prefab(effect);
@@ -362,10 +389,12 @@
             Scene.At(targets[1], 0, 0, 1);
             if (targets.Length > 2) Scene.At(targets[2], -1, 0, 0);
         }
+        // The counters are static and outlive a test, so they start at 1, where both pods face
+        // target1; at 2 they turn to target2.
+        targetpod.targetCounter = targetpod1.targetCounter = 1;
         Host.Frames(1);
         Facing(Vector3.right, pod);
         Facing(Vector3.right, pod1);
-        // Before the counters are set both pods face target1; at 2 they turn to target2.
         targetpod.targetCounter = targetpod1.targetCounter = 2;
         Host.Frames(1);
         Facing(Vector3.forward, pod);
